When generating a graphic fails partway, for example while the thumbnail is made or the asset is saved, the image files already written stay in media storage with no record pointing at them. A failed insert also stays pending on the shared context, so a later save can try it again. A failed generation should leave neither behind, and the caller should still get the original error. Trouble removing a leftover file, including the temporary PNG, should be logged as a warning and never replace that error or fail a generation that succeeded. Saved assets must keep their files.

GenerateAsync writes to several places before a row exists. By the time NormalizeImageAsync runs, it reads storedPath, so the stored PNG is already there. After it come possibly a normalized copy, then a thumbnail, and only then the insert through _db.MediaAssets.Add and SaveChangesAsync. The only cleanup is the finally block, and it knows about tempPath alone. Any exception between the first write to storage and the insert therefore leaves files that no MediaAsset names, and nothing in this method ever goes back for them.

The second leftover is in the context. Add marks the asset as Added, and when SaveChangesAsync throws, EF Core keeps it in that state. The service is registered as scoped and the graphics page calls GenerateAsync both for a single graphic and per player, so the same context probably serves several generations. The next SaveChangesAsync on it would try the failed row again. That becomes worse once I remove the files, because a retry that succeeds would insert an asset whose image is gone. So the two parts belong together: if the files go, the pending entity has to be detached as well.

The third weakness is the cleanup itself. It swallows IOException only, and File.Delete can also throw UnauthorizedAccessException. Thrown from a finally block, that replaces whatever exception was on its way out, so a render failure would reach the caller as an access problem with a temporary file. It also hurts the good path: the asset is saved, return asset has been reached, and the call still fails because of a scrap in the temp folder.

The boundary for removing stored files has to be the first successful save, not the end of the method. The preset update comes after the insert and can fail on its own. At that point a row refers to the files, so deleting them would break a valid asset. I use a local saved flag, set right after the insert returns, and a catch with the filter when (!saved). A failure in the preset update then passes by untouched and surfaces as it does today. A plain catch around the whole body would get this case wrong.

I considered rendering everything under temporary names and moving it into storage at the end. That still leaves a gap between the moves and the insert, and it changes which paths the normalizer and thumbnailer are given. A transaction does not help either, since it covers rows and not files. Removing by known name is simpler. The thumbnail name has to be known in the catch block, so its computation moves ahead of the try; it depends only on storedName, and the value is the same. Files that were never written are skipped by the existence check, and the condition that decides whether a normalized copy is made stays as it is.

Take a stored name of graphic_7_x.png and suppose GenerateThumbnailAsync throws. Today graphic_7_x.png stays in media storage, along with a normalized copy if one was made and whatever part of graphic_7_x_thumb.jpg was written. With the new handling all three paths are tried, whatever exists is deleted, and the same exception is rethrown. Now suppose generation succeeds but deleting the temporary PNG raises UnauthorizedAccessException. Today the caller gets that exception although the row is saved; afterwards the caller gets the asset and the log gets a warning with the path.

Cancellation goes through the same catch, and since the deletes are synchronous and take no token, they run even when ct is already cancelled. One ambiguity remains: if the connection drops just as the database commits, SaveChangesAsync may throw although the row exists, and its files would be removed. I accept that, as the method cannot tell the two cases apart without another query.

Tests should make the thumbnail step throw and check that the stored, normalized and thumbnail paths are empty and the original exception type arrives. A failing insert should leave no Added MediaAsset in the change tracker, and a following generation should insert exactly one row. A failure in the preset update should leave the asset row and its files in place. A locked or protected temporary file should not change the outcome.

@@ -107,6 +107,11 @@
 
         // Önce geçici bir yere dosyalar; tamamlanmadan asla stored'ın üzerine yazılmaz.
         var tempPath = Path.Combine(Path.GetTempPath(), $"lpm-graphic-{Guid.NewGuid():N}.png");
+        // ChangeExtension with null strips ".png", so "graphic_7_x.png" becomes
+        // "graphic_7_x_thumb.jpg".
+        var thumbName = Path.ChangeExtension(storedName, null) + "_thumb.jpg";
+        // True once the asset row exists; from then on the stored files belong to it.
+        var saved = false;
         try
         {
             var url = PageUrl(preset, playerId, nameOverride, overrides);
@@ -123,9 +128,6 @@
             if (watermark)
                 await _ffmpeg.NormalizeImageAsync(storedPath, _storage.NormalizedPath(storedName), w, h, addDemoWatermark: true, ct: ct);
 
-            // ChangeExtension with null strips ".png", so "graphic_7_x.png" becomes
-            // "graphic_7_x_thumb.jpg".
-            var thumbName = Path.ChangeExtension(storedName, null) + "_thumb.jpg";
             // The thumbnail is taken from the served path, so it carries the watermark whenever
             // the normalized copy was written.
             await _ffmpeg.GenerateThumbnailAsync(ResolveServedPath(storedName), _storage.ThumbnailPath(thumbName), 0, 320, ct);
@@ -150,7 +152,18 @@
                 UploadedAt = DateTimeOffset.UtcNow,
             };
             _db.MediaAssets.Add(asset);
-            await _db.SaveChangesAsync(ct);
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // A failed insert stays tracked as Added, and the next save on this shared context
+                // would try it again after its files are gone.
+                _db.Entry(asset).State = EntityState.Detached;
+                throw;
+            }
+            saved = true;
 
             // The update is applied to the preset row loaded here by id. If that preset no longer
             // exists, only the asset is saved and it is still returned.
@@ -164,10 +177,34 @@
             _log.LogInformation("Grafik üretildi: {Name} ({W}×{H}) → varlık {Id}", asset.OriginalFileName, w, h, asset.Id);
             return asset;
         }
+        catch when (!saved)
+        {
+            // No row refers to these files, so nothing else would ever remove them. A failure in
+            // the later preset update does not come here, because the saved asset needs its files.
+            DeleteQuietly(storedPath);
+            DeleteQuietly(_storage.NormalizedPath(storedName));
+            DeleteQuietly(_storage.ThumbnailPath(thumbName));
+            throw;
+        }
         finally
         {
-            // Only IOException is swallowed here, so other cleanup errors still propagate.
-            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch (IOException) { }
+            DeleteQuietly(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists. A file that cannot be removed is logged and left in place, so
+    /// cleanup never replaces the error that is already on its way to the caller.
+    /// </summary>
+    private void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "Artık grafik dosyası silinemedi: {Path}", path);
         }
     }
 
